The export wizard tests always choose everything there is. The CSV and Excel case ticks the whole channel group, and the binary case runs against a database that holds a single device. An export that ignored the user's choice and wrote every channel or every device would therefore still pass. The binary case also reads back the values of only one of the two channels.

I want the tests to prove that an export holds exactly what was chosen in the wizard: one channel without the other, and one device without its neighbour, with the values of every exported channel checked. Everything checked today must stay checked.

The wizard exists to let a user narrow an export down, yet the present cases never narrow anything. In the CSV and Excel case the click lands on the check box of the channel group, and two selected channels are expected afterwards. The binary case adds the first configuration node it finds and expects the tags Temp and Pressure, which are the only tags the fixture ever imports.

The consequence is easy to see with an example. Suppose the CSV writer took all channels of the configuration instead of the selected ones. With the group ticked, the header is still Date,Time,Status,Limit,Temp,Status,Limit,Pressure, and the rows still run from 20 and 100 upwards, so every present assertion holds. With only Pressure ticked, the right header is Date,Time,Status,Limit,Pressure and the tail of each row is a single number from 100 to 109. The faulty writer would still produce the longer header, and the test would fail as it should.

The binary side has the same blind spot one level up. The archive is read back and its device is taken with Single, which looks strict, but the source database holds one device, so an export of the entire plant gives the same archive as an export of the chosen device. Only a second device in the source makes that Single mean anything.

There is also a smaller hole in the binary check. It takes the last channel, compares its tag with Pressure, and compares its values with 100 to 109. The other channel's tag and values in the archive are never looked at, so Temp could arrive empty or with Pressure's numbers. I want every channel of the archive compared with its own series.

For the channels I add a separate theory with two cases, Temp alone and Pressure alone. Both are needed: an export that always wrote the first channel would satisfy the Temp case and fail only on Pressure. The existing group case stays as it is in meaning, because clicking the group is a different user action and covers the two-channel layout.

The two CSV and Excel tests then need the same file page steps and the same comparison of the output, so I move those into helpers rather than copy them. The comparison takes the expected tags. The CSV header becomes Date,Time followed by Status,Limit and the tag for each channel, and the row tail joins the values with State ok and Limit ok. For Temp and Pressure this gives exactly the strings that are compared today, for instance 20,State ok,Limit ok,100 in the first row.

In the sheet, the present check reads the Pressure heading at cell 7 and the values at cells 4 and 7. That is a step of three cells per channel starting at 4, so I compute the columns as 4 + 3 * i, which gives 4 and 7 for two channels and 4 for one. Looking only at the expected columns would miss a stray extra column, so I also collect every heading in that row that is a known tag and require the list to equal the expected one. That is the part that catches the unchosen channel in Excel; the CSV header comparison is already exact.

The expected numbers need one home. The present lines spell out 20 + i and 100 + i in the import and again in both output checks, with a separate 100 to 109 range in the binary one. A small table of first values by tag serves the import and all the comparisons. The boiler tags keep 20 and 100, and the second device gets 40 and 200, so no two series share a value and a mix-up shows immediately.

For the devices I turn the binary test into a theory over the number of devices and the index of the chosen configuration node. The case of one device and index 0 is the present test. The two cases with a second device choose each node in turn, because always exporting the first device would pass one of them. The second import goes through a helper built from the constructor's present lines, with the same date format, the same units line and a topology refresh on either side of the job.

I do not want to rely on the order in which the plant view lists two devices, since nothing here fixes it. The test therefore reads the tags of the device handed on by the page, decides from the presence of Temp which of the two known sets it must be, and then requires the exact set. If index 1 turns out to be the boiler, the archive must hold Temp and Pressure; if it is the oven, Chamber and Vacuum. With one device only the boiler set can match, so that case is as strict as before.

The multi-device cases rest on the second CSV file becoming a device of its own. That is probably so, as the import goes to the root node from a differently named file, but it still has to be checked. I assert the device count of the source database right after the import, so if the assumption is wrong the test says so at that point and does not fail later in a confusing way.

Clicking a channel needs more care than clicking the group. A node reports useful bounds only when it is on screen, so the click helper first expands all parents and lets the form process its messages, then sends the same mouse-up at eight pixels from the node's left edge and half its height. I give the new test's form a client area of 800 by 600 so that the lower rows fit. Whether the channel's check box sits at the same offset as the group's is an inference; the assertion that exactly one channel is selected exposes it if not.

Adding a plant node gets an optional index that defaults to 0. Taking the element at 0 of the matching nodes is the same node that First returns now, so the devices page in the CSV case behaves as before. I considered choosing nodes by their text instead, but that would tie the test to how the import names devices, which is not what it is about.

I leave the time page's period alone. The present check pins only the start that the page offers, and choosing a shorter period would deserve its own case, but that concerns when rather than what is exported. What matters here is that each output contains the chosen channels, in order, with their ten values each, and nothing belonging to a channel or device that was left unchosen.

@@ -25,6 +25,13 @@
   public sealed class ExportWizardDatabaseTests : IDisposable
   {
     private static readonly DateTime Start = new DateTime(2024, 5, 1, 8, 0, 0);
+    private static readonly string[] Boiler = { "Temp", "Pressure" };
+    private static readonly string[] Oven = { "Chamber", "Vacuum" };
+    // The first value of each channel; the nine after it rise by one a minute.
+    private static readonly Dictionary<string, int> FirstValues = new Dictionary<string, int>
+    {
+      { "Temp", 20 }, { "Pressure", 100 }, { "Chamber", 40 }, { "Vacuum", 200 }
+    };
     private readonly TestDatabase _database = new TestDatabase();
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "fdm_wizard_" + Guid.NewGuid().ToString("N"));
     private readonly ITopologyService _topology;
@@ -44,12 +51,7 @@
       _archive = new Jalvirio.Fdm.Common.ArchivService.ArchivService(options, _database.Service, _topology, auditTrail, accessControl);
 
       // A device imported from CSV, as the import wizard does it: two channels, ten values a minute apart.
-      string csv = Path.Combine(_folder, "import.csv");
-      File.WriteAllLines(csv, new[] { "dd.MM.yyyy HH:mm;Temp;Pressure", ";C;bar" }
-        .Concat(Enumerable.Range(0, 10).Select(i => Start.AddMinutes(i).ToString("dd.MM.yyyy HH:mm") + ";" + (20 + i) + ";" + (100 + i))));
-      _topology.Refresh();
-      Run(() => _archive.ImportFromCsv(_topology.RootNode, csv));
-      _topology.Refresh();
+      ImportDevice("import.csv", Boiler);
       var templates = new Jalvirio.Fdm.Common.TemplateService.TemplateService(_database.Service, accessControl, auditTrail, _topology);
       templates.Refresh();
       var settings = new Jalvirio.Fdm.Common.ArchivService.Settings.SettingsArchiveService(_database.Service, options, templates, _topology, auditTrail, accessControl);
@@ -91,15 +93,15 @@
       return nodes.SelectMany(n => new[] { n }.Concat(AllNodes(n.Nodes)));
     }
 
-    /// <summary>Selects the node in the page's plant view and presses its Add button, as a user does.</summary>
-    private static void AddNode(UserControl page, PlantNodeType type)
+    /// <summary>Selects a node of the type (the first, or the one at the index) in the page's plant view and presses its Add button, as a user does.</summary>
+    private static void AddNode(UserControl page, PlantNodeType type, int index = 0)
     {
       var tree = AllControls(page).OfType<UltraTree>().Single();
       foreach (UltraTreeNode selected in tree.SelectedNodes.Cast<UltraTreeNode>().ToList())
       {
         selected.Selected = false;
       }
-      AllNodes(tree.Nodes).First(n => ((IPlantNode)n.Tag).PlantNodeType == type).Selected = true;
+      AllNodes(tree.Nodes).Where(n => ((IPlantNode)n.Tag).PlantNodeType == type).ElementAt(index).Selected = true;
       var selector = AllControls(page).Single(c => c.GetType().Name == "PlantViewSelector");
       ((Button)selector.GetType().GetField("m_AddButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(selector)).PerformClick();
     }
@@ -112,6 +114,60 @@
       filePage.Activate(null, true);
       ((Control)typeof(SelectFileNameAndSizePage).GetField("m_FileName", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(filePage)).Text = Path.Combine(_folder, fileName);
       return filePage;
+    }
+
+    /// <summary>Imports a device with two channels from a CSV file of ten values a minute apart.</summary>
+    private void ImportDevice(string fileName, string[] tags)
+    {
+      string csv = Path.Combine(_folder, fileName);
+      File.WriteAllLines(csv, new[] { "dd.MM.yyyy HH:mm;" + string.Join(";", tags), ";C;bar" }
+        .Concat(Enumerable.Range(0, 10).Select(i => Start.AddMinutes(i).ToString("dd.MM.yyyy HH:mm") + ";" + string.Join(";", tags.Select(t => FirstValues[t] + i)))));
+      _topology.Refresh();
+      Run(() => _archive.ImportFromCsv(_topology.RootNode, csv));
+      _topology.Refresh();
+    }
+
+    /// <summary>Clicks the node's check box; the node has bounds only when its parents are expanded.</summary>
+    private static void ClickCheckBox(UltraTree tree, UltraTreeNode node)
+    {
+      for (UltraTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+      {
+        parent.Expanded = true;
+      }
+      Application.DoEvents();
+      Rectangle bounds = node.Bounds;
+      typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
+        .Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Left, 1, bounds.Left + 8, bounds.Top + bounds.Height / 2, 0) });
+    }
+
+    /// <summary>Chooses CSV and, on the file page, the values without the events.</summary>
+    private void ChooseCsvValues(Form form)
+    {
+      _state.FileType = FileFormatType.CSV;
+      var filePage = ActivateFilePage(form, "boiler.csv");
+      Control data = (Control)typeof(SelectFileNameAndSizePage).GetField("m_data", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(filePage);
+      data.GetType().GetProperty("SelectedIndex").SetValue(data, 0);
+      Assert.True(filePage.IsValid);
+      Assert.True(_state.IsValuesExported);
+    }
+
+    /// <summary>Exports to CSV and to Excel and checks that both hold the values of these channels and of no others.</summary>
+    private void AssertCsvAndExcelHold(params string[] tags)
+    {
+      Assert.Equal(ActivityResultState.Success, Export(FileFormatType.CSV, "boiler.csv").ResultState);
+      string[] lines = File.ReadAllLines(Directory.GetFiles(_folder, "boiler*.csv").Single());
+      Assert.Equal("Date,Time," + string.Join(",", tags.Select(t => "Status,Limit," + t)), lines[1]);
+      Assert.Equal(Enumerable.Range(0, 10).Select(i => string.Join(",State ok,Limit ok,", tags.Select(t => FirstValues[t] + i))), lines.Skip(4).Select(l => string.Join(",", l.Split(',').Skip(4))));
+
+      Assert.Equal(ActivityResultState.Success, Export(FileFormatType.Excel2003, "boiler.xls").ResultState);
+      using (var stream = File.OpenRead(Directory.GetFiles(_folder, "boiler*.xls").Single()))
+      {
+        var sheet = NPOI.SS.UserModel.WorkbookFactory.Create(stream).GetSheetAt(0);
+        int[] columns = tags.Select((t, i) => 4 + 3 * i).ToArray();
+        Assert.Equal(tags, columns.Select(c => sheet.GetRow(1).GetCell(c).ToString()));
+        Assert.Equal(tags, sheet.GetRow(1).Cells.Select(c => c.ToString()).Where(h => FirstValues.ContainsKey(h)));
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => string.Join(",", tags.Select(t => FirstValues[t] + i))), Enumerable.Range(4, 10).Select(r => string.Join(",", columns.Select(c => sheet.GetRow(r).GetCell(c).ToString()))));
+      }
     }
 
     /// <summary>Runs the exporting page's activity (data or settings) and returns its result.</summary>
@@ -172,10 +228,7 @@
         // A click on the channel group's check box selects its channels.
         devicesPage.Hide();
         channelsPage.Dock = DockStyle.Fill;
-        Application.DoEvents();
-        Rectangle group = channelTree.Nodes[0].Nodes[0].Bounds;
-        typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
-          .Invoke(channelTree, new object[] { new MouseEventArgs(MouseButtons.Left, 1, group.Left + 8, group.Top + group.Height / 2, 0) });
+        ClickCheckBox(channelTree, channelTree.Nodes[0].Nodes[0]);
         Assert.True(channelsPage.IsValid);
         Assert.Equal(2, selection.SelectedChannels.Count);
 
@@ -186,42 +239,74 @@
         Assert.Equal(Start, _state.TimeSlots.Single().StartTime);
 
         // The file page offers values, events or both for CSV; it finds values in the period.
-        _state.FileType = FileFormatType.CSV;
-        var filePage = ActivateFilePage(form, "boiler.csv");
-        Control data = (Control)typeof(SelectFileNameAndSizePage).GetField("m_data", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(filePage);
-        data.GetType().GetProperty("SelectedIndex").SetValue(data, 0);
-        Assert.True(filePage.IsValid);
-        Assert.True(_state.IsValuesExported);
-      }
-
-      Assert.Equal(ActivityResultState.Success, Export(FileFormatType.CSV, "boiler.csv").ResultState);
-      string[] lines = File.ReadAllLines(Directory.GetFiles(_folder, "boiler*.csv").Single());
-      Assert.Equal("Date,Time,Status,Limit,Temp,Status,Limit,Pressure", lines[1]);
-      Assert.Equal(Enumerable.Range(0, 10).Select(i => (20 + i) + ",State ok,Limit ok," + (100 + i)), lines.Skip(4).Select(l => string.Join(",", l.Split(',').Skip(4))));
-
-      Assert.Equal(ActivityResultState.Success, Export(FileFormatType.Excel2003, "boiler.xls").ResultState);
-      using (var stream = File.OpenRead(Directory.GetFiles(_folder, "boiler*.xls").Single()))
-      {
-        var sheet = NPOI.SS.UserModel.WorkbookFactory.Create(stream).GetSheetAt(0);
-        Assert.Equal("Pressure", sheet.GetRow(1).GetCell(7).ToString());
-        Assert.Equal(Enumerable.Range(0, 10).Select(i => (20 + i) + "," + (100 + i)), Enumerable.Range(4, 10).Select(r => sheet.GetRow(r).GetCell(4) + "," + sheet.GetRow(r).GetCell(7)));
-      }
+        ChooseCsvValues(form);
+      }
+
+      AssertCsvAndExcelHold("Temp", "Pressure");
+    }
+
+    // One channel clicked on the channels page: the export writes that channel's values and leaves the other channel out.
+    [Theory]
+    [InlineData(0, "Temp")]
+    [InlineData(1, "Pressure")]
+    public void AChosenChannelExportsWithoutTheOther(int index, string tag)
+    {
+      using (var form = new Form { ClientSize = new Size(800, 600) })
+      {
+        var devicesPage = new SelectDevicesPage(_state);
+        form.Controls.Add(devicesPage);
+        form.Show();
+        devicesPage.Activate(null, true);
+        AddNode(devicesPage, PlantNodeType.Device);
+        devicesPage.Hide();
+
+        var channelsPage = new SelectChannelsPage(_state);
+        form.Controls.Add(channelsPage);
+        channelsPage.Dock = DockStyle.Fill;
+        channelsPage.Activate(null, true);
+        var channelTree = AllControls(channelsPage).OfType<UltraTree>().Single();
+        ClickCheckBox(channelTree, channelTree.Nodes[0].Nodes[0].Nodes[index]);
+        Assert.True(channelsPage.IsValid);
+        Assert.Single(_state.SelectedConfigurations.Single().SelectedChannels);
+
+        var timePage = new SelectTimeSlotsPage(_state);
+        form.Controls.Add(timePage);
+        timePage.Activate(new List<IDefaultButton>(), true);
+        Assert.True(timePage.IsValid);
+        ChooseCsvValues(form);
+      }
+
+      AssertCsvAndExcelHold(tag);
     }
 
     // Binary: the device page offers the configurations under their devices and hands on the device of the chosen one;
     // the file page asks for a new archive, which holds the device, its channels and values (read back behind the
     // licence check of the binary import, with the test's own licence).
-    [Fact]
-    public void AConfigurationExportsToABinaryArchive()
-    {
+    // Of two devices the one not chosen stays out of the archive, whichever of them it is.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    public void AConfigurationExportsToABinaryArchive(int devices, int index)
+    {
+      if (devices > 1)
+      {
+        ImportDevice("oven.csv", Oven);
+      }
+      Assert.Equal(devices, _database.Service.StructuralDatabaseLayer.GetAllDevices().Results.Count());
+
+      string[] tags;
       using (var form = new Form())
       {
         var devicePage = new SelectDevicePage(_state);
         form.Controls.Add(devicePage);
         form.Show();
-        AddNode(devicePage, PlantNodeType.Configuration);
+        AddNode(devicePage, PlantNodeType.Configuration, index);
         Assert.True(devicePage.IsValid);
-        Assert.Equal(new[] { "Temp", "Pressure" }, _state.SelectedDevices.Single().Configurations.Single().Channels.Select(c => c.Tag));
+        // The order of the devices in the plant view is not this test's business.
+        string[] chosen = _state.SelectedDevices.Single().Configurations.Single().Channels.Select(c => c.Tag).ToArray();
+        tags = chosen.Contains("Temp") ? Boiler : Oven;
+        Assert.Equal(tags, chosen);
 
         Type timePageType = typeof(ExportWizardState).Assembly.GetType("Jalvirio.Fdm.Plugin.Export.Wizard.BinarySelectTimeSlotPage");
         var timePage = (IWizardPage)Activator.CreateInstance(timePageType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { _state }, null);
@@ -248,10 +333,13 @@
         archive.ImportFromBinary(Path.Combine(_folder, "boiler.fdm"));
         Wait(done, "the import");
         Assert.Equal(ActivityResultState.Success, imported.ResultState);
-        IChannel pressure = target.Service.StructuralDatabaseLayer.GetAllDevices().Results.Single().Configurations.Single().Channels.Last();
-        Assert.Equal("Pressure", pressure.Tag);
-        var values = target.Service.MeasurementDatabaseLayer.GetAnalogMeasurements((IAnalogChannel)pressure, new Period(Start, Start.AddHours(1)), 100).Results;
-        Assert.Equal(Enumerable.Range(100, 10).Select(v => (float)v), values.Select(v => v.Value));
+        var channels = target.Service.StructuralDatabaseLayer.GetAllDevices().Results.Single().Configurations.Single().Channels.ToList();
+        Assert.Equal(tags, channels.Select(c => c.Tag));
+        foreach (IChannel channel in channels)
+        {
+          var values = target.Service.MeasurementDatabaseLayer.GetAnalogMeasurements((IAnalogChannel)channel, new Period(Start, Start.AddHours(1)), 100).Results;
+          Assert.Equal(Enumerable.Range(FirstValues[channel.Tag], 10).Select(v => (float)v), values.Select(v => v.Value));
+        }
       }
     }
 
